The game always runs in a 1280x720 window, and a player on Windows has no way to switch to full screen or back while playing. Pressing Alt+Enter should toggle full-screen mode, as most PC games allow. Each press should switch once, only while the game window has focus, and the screen layout and title safe area should not change. Console builds should behave as they do today.

The constructor sets the graphics device manager to a 1280x720 back buffer and applies it. Nothing afterwards touches the display mode. `Update` reads input through `gameInput.ReadInputStatus()`, hands it to the screen manager, then updates sound and vibration. So a Windows player is stuck in the window the game opens with. The same source also builds for a console, which its use of `Guide` and the gamer services component suggests. That means the toggle must be Windows-only and must not disturb anything the console build does.

I will use the manager's `ToggleFullScreen()` rather than changing the preferred back buffer size and calling `ApplyChanges` again. It keeps the back buffer at 1280x720, so `screenSize`, the `titleSafeArea` worked out in `Initialize`, and every screen's layout stay exactly as they are. Scaling to the monitor is left to the device. I also considered routing the key through `SvGameInput`, since that is where input lives. But it serves gameplay and pad input for the screens, and a window-level shortcut fits better next to the one object that owns the graphics device. So I read `Keyboard.GetState()` directly in the game class. That needs a `Microsoft.Xna.Framework.Input` import. The handler and its stored state sit under `#if WINDOWS`, the symbol a Windows XNA project defines, so the console build compiles to the same code as today.

A toggle driven only by "Enter is down" would flip on every frame the key is held, flickering between modes. So I keep the previous frame's `KeyboardState` in a field and act only on the frame when Enter goes from up to down while either Alt key is held. I also check `IsActive`, so Alt+Enter typed into another window while the game sits in the background does nothing. The stored state is still updated on those frames. That way, returning focus with Enter already held does not toggle at once.

For example, the player holds Left Alt and presses Enter, keeping it down for five frames. Today nothing happens in any of them. With the new handler, the first frame sees Enter down now and up before, so it toggles once into full screen. The next four frames see Enter down both times and do nothing. Pressing Enter alone, with no Alt, never toggles in either version.

The handler runs right after `ReadInputStatus`, before the screens update, so a toggle takes effect within the same frame. One thing still to check: menu screens probably also treat Enter as confirm, and might act on the same press. If that proves annoying, it would need handling in the input class and not here. A test can only sensibly pin down the edge detection: one toggle per press, none while held, none without Alt, none while inactive. Driving a real keyboard and device from the test fixture is not practical.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 
 namespace DiggGame
@@ -13,6 +14,10 @@
         GraphicsDeviceManager graphicsManager;
         SvScreenManager screenManager;
         SvGameInput gameInput;
+#if WINDOWS
+        // Keyboard state from the previous frame, so the full-screen toggle fires once per press.
+        KeyboardState previousKeyboardState;
+#endif
 
         public SvMainGame()
         {
@@ -107,6 +112,9 @@
         {
             //Read Input
             gameInput.ReadInputStatus();
+#if WINDOWS
+            HandleFullScreenToggle();
+#endif
 
             //Update
             screenManager.Update(gameTime, gameInput);
@@ -117,6 +125,25 @@
 
             base.Update(gameTime);
         }
+
+#if WINDOWS
+        /// <summary>
+        /// Switches between windowed and full-screen display when Alt+Enter is pressed.
+        /// The back buffer stays at 1280x720, so the screen layout and title safe area are unchanged.
+        /// </summary>
+        void HandleFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter);
+
+            if (IsActive && altDown && enterPressed)
+                graphicsManager.ToggleFullScreen();
+
+            previousKeyboardState = keyboardState;
+        }
+#endif
 
         /// <summary>
         /// This is called when the game should draw itself.
